When one player action interrupts another, any back-stage piece the new action does not move stays frozen at the offset, scale and tint of the interrupted one. Such pieces should return to their resting pose as the new action starts, so the board never looks broken.

_Sync poses whatever pieces it is given, frame by frame, and puts them back only through the final _SyncDisp(pieces, 1), once the guide reports frame 1. A sync that is stopped early never gets there. That is harmless when the next action drives the same pieces, but damage and poison go through DoExec while buffs go through DoExecForBuff with their own buffInfo, and the latter probably moves only the pieces it names. The others keep their last pose until some later action happens to include them.

I want to remember which pieces the running sync holds and, when a new sync takes its first step, settle those it does not drive itself. Doing this inside _Sync rather than when the task is built matters: the enumerator body runs only once it is stepped, by which time the older task has probably been stopped. Frame 1 is already the pose a completed sync ends on, so I reuse it instead of storing separate rest values. _SyncDisp probably moves the HP bar and background too, but there is no yield between settling and the jump to the new label, so that brief reset should not be drawn.

Say a damage action drives A, B and C and is stopped with all three at x = 12, and a buff then drives only A. Today B and C stay at 12. With the change, the leftovers are B and C, they take the frame 1 values, and A follows the buff as before. If the second action drives all three, the leftovers are empty and the guide goes straight to its label.

The remembered list has to be emptied after a normal finish, and also in StopSync, because the state is static and pieces from a finished battle must not be touched by the next one. A null piece is left out when settling, so one bad lookup cannot break the following action. A test should pin down the interrupted case with a smaller second set, the same-set case, and a fresh start after StopSync.

@@ -135,6 +135,8 @@
 	// ――― 同期 ―――
 	// 同期処理タスクを保持
 	static Routine2 SyncTask;
+	// Pieces the running sync has moved and not yet put back; empty once a sync has run to its end.
+	static List<DisplayObject> syncPieces = new List<DisplayObject>();
 
 	/// <summary>
 	/// 同期処理任せる
@@ -156,6 +158,8 @@
 	/// </summary>
 	static void StopSync() {
 		if(SyncTask != null) SyncTask.Stop();
+		// Static state: the next battle must not touch the pieces of this one.
+		syncPieces = new List<DisplayObject>();
 	}
 
 	/// <summary>
@@ -165,6 +169,15 @@
 	/// </summary>
 	static IEnumerator _Sync(BattleUIAction actionState, List<DisplayObject> pieces) {
 		var frameLabel = actionState.ToString().ToLower();
+		// Pieces of an interrupted sync that this one does not drive go back to the pose of frame
+		// 1, where a sync that runs to its end leaves them.
+		var leftovers = syncPieces.Except(pieces).Where(piece => piece != null).ToList();
+		syncPieces = pieces;
+		if(leftovers.Count > 0) {
+			guideMC.gotoAndStop(1);
+			_SyncDisp(leftovers, 1);
+		}
+
 		guideMC.gotoAndStop(frameLabel);
 		// Each pass copies the guide's current values, then advances the guide one frame. The loop
 		// ends once the guide reports frame 1, and the final call applies that frame's values.
@@ -173,6 +186,7 @@
 			yield return null;
 		}
 		_SyncDisp(pieces, 1);
+		syncPieces = new List<DisplayObject>();
 	}
 
 	/// <summary>
